Damage on a boss bubon is permanent: each water hit takes a life, and nothing short of a full reset gives one back. A player can land a few shots, leave for as long as they like, and finish it later with no pressure to keep firing.

Level designers should be able to choose, per bubon, that lost lives return gradually once it has gone unhit for a while, with both the wait and the pace adjustable. The damage sprite should follow the recovery. An exploded bubon must stay dead, and bubons already placed must behave as they do today.

The bubon's health is one integer, life, which starts at BubonLife, 20. Each accepted water bullet takes one, and the bullet that arrives at life 1 explodes it. The only line near these that raises life again is the assignment in ResetActor. So twenty hits have the same effect whether they land in a few seconds or are spread over several minutes. There is nothing a designer can set to make sustained fire matter.

I want this to be an opt-in setting on each object. The class already has a public field, parentGreat, which is the natural way for a placed object to differ from its neighbours, so I follow that with two public floats: how long the bubon must go unhit, and how much time separates one returned life from the next. The wait defaults to zero, and zero or less means no recovery. Objects already saved in scenes carry no value for the new fields, so Unity gives them the initialiser values and they remain switched off.

The simplest idea would be to reuse callElapsedTime, since an accepted hit already sets it to zero. I decide against it. Its name ties it to the Call cadence, and it is probably rewound whenever a Call plays, so any wait longer than that cadence would never be reached. Changing it to suit recovery would also disturb the Call rhythm. A separate timer costs one private float and keeps the two behaviours independent.

The timer has to restart on accepted water hits only. In IsColliderValid the early return rejects other paint and anything that arrives at life 0, so the right spot is just after it, beside the line that zeroes callElapsedTime. Other kinds of paint therefore do not hold recovery back, which is consistent with their doing no damage. Restarting the timer on the killing hit as well is harmless, because life 0 rules out recovery anyway.

LateUpdate is the right place to advance the timer. It runs every frame and picks the sprite from life, so doing the recovery just before that choice means a returned life shows in the same frame with no extra sprite code. It also comes after the branch that calls Explode(true) and returns, so a bubon destroyed there gains nothing on that frame. I prefer this to a second coroutine, which would need its own start and stop rules around explosions and resets.

Take a wait of 3 seconds and a pace of 0.5, on a bubon that has taken 8 hits. Today life is 12 and is still 12 a minute later, so 12 more hits finish it. With the new setting, life becomes 13 about 3 seconds after the last hit and then climbs by one roughly every half second, reaching 20 after about 6.5 seconds in all. If the sprite array held five entries, life 10 would select index 2 and life 20 index 0, so the existing formula already runs backwards correctly as life returns.

Two bounds matter. Life 0 must never recover, or an exploded bubon would come back to life without a reset; checking for it first settles that. Life must also stop at BubonLife, because anything higher makes the sprite formula go negative and could eventually round to an index below zero. These two checks also cover a bubon that has not appeared yet, since it is still at full life, so I need no separate test for whether it is shown.

Once a life is given back, I subtract the pace from the timer instead of assigning a fresh value. The fraction of a frame by which the threshold was overshot carries over, so the average rate does not drift with frame rate. At most one life returns per frame, which means a pace of zero refills at one life per frame and cannot spin in a loop. I also clamp the pace between zero and the wait. Without the upper clamp, a pace longer than the wait would push the timer negative, and a hit would then bring the next life sooner than leaving the bubon alone.

ResetActor should clear the timer alongside life so that a restarted bubon holds no stale time. Strictly, the next accepted hit would clear it too, but keeping the pair together makes the reset easy to trust. Two comments need attention as well: the file header should mention recovery, and the summary that counts nineteen hits and then an exploding twentieth is only true when no life comes back in between.

Tests should pin down a few things. With the default wait, life never rises and the twentieth hit still explodes the bubon. With recovery on, nothing returns before the wait has passed, a water hit restarts the wait, and a bullet of another paint does not. Life stops at 20, and a bubon at life 0 stays there until it is reset. A case where the pace exceeds the wait is worth having too, since that is where the clamp does its work.

@@ -4,7 +4,8 @@
  * plays effects, shakes the camera and pitches the MultiTrigger sound. In the "B_Boss" scene it
  * also lifts a named door under toTrigger[0] and shuts down that object's other colliders and its
  * lasers. While it is shown, Coroutine_Call replays a "Call" animation, and LateUpdate picks a
- * damage sprite from the remaining life.
+ * damage sprite from the remaining life. When recoveryDelay is set, a damaged bubon that is left
+ * alone for that long gets its lost lives back one at a time, up to BubonLife.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,7 +16,25 @@
 	public const int BubonLife = 20;
 	public bool parentGreat;
 
+	/// <summary>
+	/// Seconds without an accepted water hit before lost lives start to come back. 0 or less, the
+	/// default, turns recovery off and makes damage last until ResetActor.
+	/// </summary>
+	public float recoveryDelay = 0f;
+
+	/// <summary>
+	/// Seconds between two returned lives once recovery has started. Values above recoveryDelay
+	/// count as recoveryDelay; 0 returns one life per frame.
+	/// </summary>
+	public float recoveryInterval = 0.5f;
+
 	private int life = BubonLife;
+
+	/// <summary>
+	/// Time counted towards the next returned life. Kept apart from callElapsedTime, so that
+	/// recovery and the Call animation do not disturb each other.
+	/// </summary>
+	private float recoveryElapsedTime;
 
 	private Animator animator;
 	private SpriteRenderer spriteRenderer;
@@ -42,6 +61,7 @@
 		aimingAssist.enabled = false;
 
 		life = BubonLife;
+		recoveryElapsedTime = 0f;
 		transform.localScale = Vector3.one;
 
 		// Same condition Start uses to fill wagonColliders, so the arrays exist here; this
@@ -95,7 +115,8 @@
 
 	/// <summary>
 	/// Each water bullet takes one life and returns false; the one arriving at life 1 explodes it
-	/// and returns true. From 20, nineteen hits play "Hit" and the twentieth explodes.
+	/// and returns true. From 20, nineteen hits play "Hit" and the twentieth explodes, unless
+	/// recovery gives lives back in between. Each accepted hit restarts the recovery delay.
 	/// </summary>
 	protected override bool IsColliderValid (Collider col)
 	{
@@ -104,6 +125,7 @@
 			return false;
 
 		callElapsedTime = 0f;
+		recoveryElapsedTime = 0f;
 
 		if(life == 1)
 		{
@@ -195,6 +217,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives back at most one life per frame once the bubon has gone unhit for recoveryDelay.
+	/// </summary>
+	private void UpdateRecovery()
+	{
+		if(recoveryDelay <= 0f)
+			return;
+
+		// An exploded bubon stays dead until ResetActor, and an undamaged one has nothing to regain.
+		if(life == 0 || life >= BubonLife)
+			return;
+
+		recoveryElapsedTime += Time.deltaTime;
+		if(recoveryElapsedTime < recoveryDelay)
+			return;
+
+		life++;
+
+		// Subtracting keeps the overshoot of this frame, so the pace does not depend on frame rate.
+		// The clamp keeps the timer from going negative, where a hit would speed recovery up.
+		recoveryElapsedTime -= Mathf.Clamp(recoveryInterval, 0f, recoveryDelay);
+	}
+
 	private void LateUpdate()
 	{
 		if(!alreadyTriggered && Chaser.Instance && colliderComponent.enabled)
@@ -205,6 +250,9 @@
 				return;
 			}
 		}
+
+		// before the sprite choice, so a returned life shows on the same frame
+		UpdateRecovery();
 
 		// update life anim
 		spriteRenderer.sprite = GameActor.GD.CommonEnemyData.BossBubonSprites[Mathf.RoundToInt((1f - (life / 20f)) * (GameActor.GD.CommonEnemyData.BossBubonSprites.Length - 1))];
